Level 8 breaks in confusing ways when it is set up wrong in the editor. A missing waypoint, a missing detection component, a short objective array or a bad kill target only shows up as a NullReferenceException or a stage that never ends, every frame. Also, if the "Background Music" object is absent, the completion block throws each frame and adds the 500 bonus again and again. Setup mistakes should produce clear messages, and completion should award its bonus exactly once.

The level script reads its whole setup from inspector fields and only finds out something is wrong when Update touches it. If `objective` has fewer than three entries or `waypoints` fewer than two, the first index past the end throws. The same happens when `waypoints [0]` has no `Target_Detection` or `waypoints [1]` has no `Target_Detection_Player`: `GetComponent` returns null and `.done` throws. Because Update runs every frame, each case produces an identical exception every frame. None of those messages says which field is misconfigured. A kill target below 1, or a `current_kill` that starts above `kill`, either skips the kill stage outright or, since the stage ends on an equality test, never finishes at all.

The completion branch has a worse problem. It sets `Level_Change.LevelComplete`, calls `add_score (500)`, and only then calls `GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ()`. `lvlcomp = false` comes after that call. If no object with that name exists, Find returns null and the chain throws before `lvlcomp` is cleared. The next frame enters the block again. With the default kill of 2 the score should end at 720, but it shows 1220 on the frame after completion and keeps climbing by 500 each frame.

I want to check the setup once, at the end of Start, after the player has been placed and the initial score shown. That way a bad setup still leaves the scene playable enough to inspect. A check method logs a `Debug.LogError` for each problem it finds, naming the field and what it expected (for the arrays, the expected size and the actual size), and passes `this` as context so clicking the message selects the object. If anything is wrong, the script disables itself. Update then stops running instead of throwing forever. I return early only when `waypoints` is too short, because the component checks index into it. The other checks all run, so one play session reports every mistake rather than just the first. `GetComponent` works on inactive objects, so checking `waypoints [1]` before it is activated is fine.

For the music, I look the object up once into a local. If it is missing, I log a warning and carry on; otherwise I stop its `AudioSource`, also guarding a missing component. The stop is not essential to completing the level, so a warning is enough. I considered simply moving `lvlcomp = false` to the top of the block. That would cure the repeated bonus but still throw an unexplained exception, so I prefer the explicit check, which keeps the existing order of score, print and music stop.

A test should cover a scene without "Background Music": one warning, and the score stays at 720. It should also cover a prefab whose `objective` has two entries: one clear error, the script is disabled, and no exceptions follow. A correctly configured level behaves exactly as before.

@@ -41,6 +41,34 @@
 		parent.GetComponent<Level_manager> ().player [startPlayer].SetActive (true);
 		parent.GetComponent<Level_manager> ().player_UI [startPlayer].SetActive (true);
 		add_score (0);
+		if (!mission_setup_valid ()) {
+			enabled = false;
+		}
+	}
+	
+	bool mission_setup_valid(){
+		bool valid = true;
+		if (objective == null || objective.Length < 3) {
+			Debug.LogError ("L8_script: objective needs 3 entries (waypoint 0, kills, waypoint 1) but has " + (objective == null ? 0 : objective.Length), this);
+			valid = false;
+		}
+		if (waypoints == null || waypoints.Length < 2) {
+			Debug.LogError ("L8_script: waypoints needs 2 entries but has " + (waypoints == null ? 0 : waypoints.Length), this);
+			return false;
+		}
+		if (waypoints [0] == null || waypoints [0].GetComponent<Target_Detection> () == null) {
+			Debug.LogError ("L8_script: waypoints[0] must be set and have a Target_Detection component", this);
+			valid = false;
+		}
+		if (waypoints [1] == null || waypoints [1].GetComponent<Target_Detection_Player> () == null) {
+			Debug.LogError ("L8_script: waypoints[1] must be set and have a Target_Detection_Player component", this);
+			valid = false;
+		}
+		if (kill < 1 || current_kill > kill) {
+			Debug.LogError ("L8_script: kill must be at least 1 and not below current_kill (kill=" + kill + ", current_kill=" + current_kill + ")", this);
+			valid = false;
+		}
+		return valid;
 	}
 	
 	// Update is called once per frame
@@ -85,7 +113,13 @@
 						Level_Change.LevelComplete = true;
 						add_score (500);
 						print ("Level Complete");
-						GameObject.Find ("Background Music").GetComponent<AudioSource> ().Stop ();
+						GameObject music = GameObject.Find ("Background Music");
+						AudioSource music_source = music == null ? null : music.GetComponent<AudioSource> ();
+						if (music_source == null) {
+							Debug.LogWarning ("L8_script: no AudioSource on a 'Background Music' object, music not stopped", this);
+						} else {
+							music_source.Stop ();
+						}
 						lvlcomp = false;
 					}
 				}
